A caller that starts a web backup through this dialog has no way of learning how it went. The user sees a message, but the calling code gets nothing back. It cannot tell a finished backup from a failed one, or from one that never began because the user closed the login.

Let callers optionally be told how each requested backup ended: finished, failed (with the error) or not started. The notice should arrive on the thread that asked for the backup when that is the UI thread. Existing callers and the messages users see must stay as they are.

Backup is a void method with two paths. When the connector is already logged in, it hands BackupToWeb to a worker with Task.Run and returns at once. Otherwise it shows the dialog modally and starts the same worker from the AfterLogin handler. In both cases the task from Task.Run is dropped, and BackupToWeb is void as well, so the only things that ever leave this code are a message box aimed at the user and, for a failed backup, a log entry.

That leaves the calling code blind. Three different endings look identical from outside: the backup finished, the backup failed, or the user closed the login and nothing was started. A main form that wants to refresh a last backup label, or refuse to go on after a failure, has nothing to hold on to. A fourth case is quieter still: if BackupToWeb throws before it reaches its message, the exception stays in the discarded task, so neither the user nor the caller hears of it from here.

Returning a value from Backup does not fit. On the logged-in path the method returns before the work is done, and making it wait would block the UI thread. Returning the task instead would leave the dismissed login without a natural value, and it would push thread handling onto every caller. An event suits a form better: whoever cares subscribes, and the code that writes form.Backup() today compiles and behaves as before. I call it BackupEnded and give it an outcome and an exception. An enum with Finished, Failed and NotStarted says more than a bool, because a dismissed login is not a failure.

The outcome has to be decided from the same fact as the message, or the two could contradict each other. At present the message picks between the inner exception's text and the finished text by looking at backup.IsFaulted. I keep that test, store the inner exception or null in a local, choose the message from it, and return it. BackupToWeb therefore returns null for exactly the backups that are announced as finished. The texts on screen do not change.

Both paths should report in the same way, so the two Task.Run calls go through one helper, StartBackup. It runs BackupToWeb, turns the returned exception into Finished or Failed, and raises the event. If BackupToWeb throws instead, the helper raises Failed with that exception and rethrows, so the worker task still ends faulted as it does now. One imprecision remains: should the message box itself throw after a good backup, the caller would hear Failed. I accept that, since it is unlikely and the exception passed along says what happened.

Threading needs care. The result is known on a worker thread, while a subscriber will nearly always want to touch controls. Backup therefore takes the current SynchronizationContext at its start, on the caller's thread, and the event is posted to it. Where there is no context I fall back to a plain SynchronizationContext, whose Post uses the thread pool, so the event still arrives. Posting also means that a handler on the UI thread never runs in the middle of Backup, not even for NotStarted.

The form's lifetime matters too. Callers create it in a using statement, so on the logged-in path it is probably disposed long before the backup ends. That is safe here: a field-like event keeps its delegate in an ordinary field that disposal does not clear, and the context belongs to the thread rather than to this form. I also leave the form out of the event's arguments, so that nobody is handed a disposed dialog as a sender.

Some concrete cases. Logged in with a good backup: today the user reads "Backup finished" and the caller gets nothing; afterwards the same message appears and, once it is closed, the event carries Finished and null. If the service fails with an inner exception whose text is "Quota exceeded", the box shows that text both before and after, and the event now carries Failed with that exception. If the user closes the login, ShowDialog returns and Backup ends silently today; afterwards the loggedIn flag is still false and the event carries NotStarted and null.

The order inside AfterLogin matters slightly. The flag is set before DialogResult, so by the time ShowDialog returns after a login it is already true and NotStarted cannot be raised by mistake. One thing still has to be checked in the integration control: whether a login in flight can complete after the dialog has been closed by hand. If it can, the backup starts late, as it would today, and a subscriber would see NotStarted followed by a second event.

Tests should pin down one event per request for each of the three outcomes, the exception passed on failure, and arrival on the UI thread. They should also cover BackupToWeb throwing early, which must give Failed, and a run with no subscriber, which must behave just as now. The enum goes below the form class, because the Windows Forms designer expects the form to be the first class in its file. The header comment also gains a mention of the event, since it describes how the outcome is reported.

@@ -2,7 +2,8 @@
  * Hosts the web integration control in a borderless dialog that is used to run web backup and
  * restore. If a login already exists, Backup starts on a worker thread at once; otherwise it
  * starts after login inside the modal dialog. BackupToWeb wraps the service call in a loading box
- * and reports the outcome. Restore opens the dialog on the restore tab.
+ * and reports the outcome to the user; BackupEnded then reports it to the calling code. Restore
+ * opens the dialog on the restore tab.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.Logs;
@@ -21,6 +22,12 @@
         private const string CLASS_NAME = "TORLATIX.ValvaRia.WebIntegration.UI";
         private readonly ILogger _logger = Logger.Get<WebProjectsOverviewControl>(VXComponent.WebIntegration);
 
+        /// <summary>
+        /// Raised when a backup requested through Backup has ended, with the error if it failed. It
+        /// is posted to the synchronization context of the thread that called Backup.
+        /// </summary>
+        public event Action<WebBackupOutcome, Exception> BackupEnded;
+
         public WebSettingsForm() : base()
         {
             InitializeComponent();
@@ -29,24 +36,64 @@
 
         public void Backup()
         {
+            // Taken here because the backup ends on a worker thread.
+            var context = System.Threading.SynchronizationContext.Current ?? new System.Threading.SynchronizationContext();
+
             if (WebConnector.Instance.IsLogged)
             {
-                System.Threading.Tasks.Task.Run(() => BackupToWeb());
+                StartBackup(context);
                 return;
             }
+
+            bool loggedIn = false;
 
             // This is set before ShowDialog, which blocks until the dialog closes; setting
             // DialogResult closes the modal dialog once login succeeds.
             this.webIntegrationControl1.AfterLogin = (sender, args) =>
             {
+                loggedIn = true;
                 this.DialogResult = DialogResult.Cancel;
-                System.Threading.Tasks.Task.Run(() => BackupToWeb());
+                StartBackup(context);
             };
 
             this.ShowDialog();
+
+            if (!loggedIn)
+            {
+                RaiseBackupEnded(context, WebBackupOutcome.NotStarted, null);
+            }
         }
 
-        private void BackupToWeb()
+        private void StartBackup(System.Threading.SynchronizationContext context)
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                Exception error;
+                try
+                {
+                    error = BackupToWeb();
+                }
+                catch (Exception ex)
+                {
+                    RaiseBackupEnded(context, WebBackupOutcome.Failed, ex);
+                    throw;
+                }
+
+                RaiseBackupEnded(context, error == null ? WebBackupOutcome.Finished : WebBackupOutcome.Failed, error);
+            });
+        }
+
+        private void RaiseBackupEnded(System.Threading.SynchronizationContext context, WebBackupOutcome outcome, Exception error)
+        {
+            var handler = this.BackupEnded;
+            if (handler != null)
+            {
+                context.Post(state => handler(outcome, error), null);
+            }
+        }
+
+        // Returns the error of a failed backup, or null if it finished.
+        private Exception BackupToWeb()
         {
             System.Threading.Tasks.Task backup;
             try
@@ -72,7 +119,9 @@
             }
 
             // The backup has run on this thread; a failed one shows the service's message instead.
-            VXMessageBox.Show(backup.IsFaulted ? backup.Exception.InnerException.Message : Translation.Txt(CLASS_NAME, "BackupFinished", "Backup finished"));
+            Exception error = backup.IsFaulted ? backup.Exception.InnerException : null;
+            VXMessageBox.Show(error != null ? error.Message : Translation.Txt(CLASS_NAME, "BackupFinished", "Backup finished"));
+            return error;
         }
 
         public void Restore()
@@ -88,4 +137,12 @@
             this.Close();
         }
     }
+
+    // Kept below the form, which the designer expects to be the first class in the file.
+    public enum WebBackupOutcome
+    {
+        Finished,
+        Failed,
+        NotStarted
+    }
 }
